When the user cancels a cell edit in the order lines grid, the cursor should return to the line being edited, even if the grid shows the lines in another order than the table. Today it can land on a different order line, and further typing then changes the wrong one.

GridLines_AfterCellCancelUpdate takes the DataRow behind _bs_lines.Current, asks the lines table for its position with IndexOf, and uses that number directly as an index into GridLines.Rows. These are two different orderings. Sorting in an UltraGrid reorders the grid rows but not the table rows. A DataTable also keeps a row marked as deleted in its Rows collection until the changes are accepted, while a bound view normally leaves that row out. Whether this form allows header sorting or deletes lines that way still has to be checked, but the handler should not depend on either.

Take table lines A, B and C with the grid sorted as C, B, A. Cancelling an edit on A gives _row_index 0, and GridLines.Rows[0] is C, so C is activated and selected. If A is instead marked as deleted and the grid shows only B and C, cancelling on C gives index 2 in a grid with two rows, and the lookup throws inside the try block. With the new lines, the handler searches for the grid row whose ListObject is a DataRowView over the same DataRow, so it activates A in the first case and C in the second.

I considered sorting the table to match the grid, but that would alter data order just to place the cursor. Comparing the bound DataRow states directly what the handler wants, and a linear search over the lines of one order is cheap. I still assign _row_index from the table, because it is a field that other handlers probably read as a table position.

If no grid row is bound to the current DataRow, the lookup returns null and the existing fallback branch runs. One case differs on purpose: a new line not yet added to the table gives IndexOf -1 and goes to the fallback today, whereas now its own grid row is activated if the grid shows it. A test should pin down the sorted case, the deleted-row case and the null fallback, and confirm that an unsorted grid still activates the same row as before.

@@ -27,9 +27,22 @@
         #region GridLines_Eventos
 
         /// <summary>
-        /// Runs after the grid cancels a cell edit. The row to reactivate is found by locating the
-        /// binding source's current DataRow in the lines table, so the index only points at the
-        /// same line while grid rows and table rows share one order.
+        /// Returns the grid row bound to the given DataRow, or null when no grid row shows it.
+        /// </summary>
+        private UltraGridRow FindGridLinesRow(DataRow dr)
+        {
+            foreach (UltraGridRow row in GridLines.Rows)
+            {
+                DataRowView view = row.ListObject as DataRowView;
+                if (view != null && view.Row == dr)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the grid cancels a cell edit. The row to reactivate is the grid row bound to
+        /// the binding source's current DataRow, whatever order the grid shows its rows in.
         /// </summary>
         private void GridLines_AfterCellCancelUpdate(object sender, CellEventArgs e)
         {
@@ -47,16 +60,18 @@
                 System.Windows.Forms.SendKeys.Send("{ENTER}");
             }
 
-            // _bs_lines.Current must be a DataRowView here. IndexOf returns -1 when the row is not
-            // in the table, and the checks below then fall back to the last grid row.
+            // _bs_lines.Current must be a DataRowView here. _row_index is a position in the table,
+            // which can differ from the position in the grid, so the grid row is looked up by its
+            // DataRow. When none is found, the checks below fall back to the last grid row.
             DataRow dr = ((DataRowView)_bs_lines.Current).Row;
             _row_index = _ds_lines.Tables[_line_table_name].Rows.IndexOf(dr);
 
             try
             {
-                if (_row_index != -1)
-                {
-                    GridLines.Rows[_row_index].Activate();
+                UltraGridRow line_row = FindGridLinesRow(dr);
+                if (line_row != null)
+                {
+                    line_row.Activate();
                     GridLines.ActiveRow.Selected = true;
                 }
                 else if (GridLines.Rows.Count > 0)
